The replication instructions have no way to name a collection whose path begins with a dash. The shared token parsing reads every such token as an option, so a path like "-archive" is refused as an unknown option and that collection cannot be replicated from the shell.

Please accept the customary "--" token as the end of the options. Whatever follows it should be taken as the collection path, even if it starts with a dash. Still only one collection may be given, with the same error for a second one, and command lines that work today must keep their meaning.

The parser walks the tokens with a small state variable. In state 1 a token that starts with "-" is an option, and anything else is the collection path. After "-r" it moves to state 2, takes the next token as a repository locator and goes back to state 1. The decision about a dash is made purely on the token's text, and nothing lets the user say that a particular dash is part of a name.

The consequence is a class of collections that cannot be addressed. With the tokens "-archive", "-r", "a", the first token falls into the inner default branch and the parser throws "E4522-07: option ... was not accepted." with the quoted token in it. The message is misleading too, because the user meant a path and not an option. Writing "--" in front does not help at present, since "--" also starts with a dash and ends in the same exception.

The conventional answer is an end-of-options token, and it fits the existing structure well. I let "--" switch to a third state in which every remaining token is treated as a collection path without looking at its first character. The state is never left again, so repositories have to be named before the marker. With "-r", "a", "--", "-archive" the new lines add the locator for "a" to Repositories and then set Affected to a PathSpecModel built from "-archive". Under the present lines the same input resolves "a" and then fails on "--" with E4522-07.

I considered treating an unknown dash token as the collection when none has been given yet. That would need no new syntax, but a mistyped option such as "-R" would quietly become a collection name and the user would get a confusing failure later. The unknown-option exception is worth keeping. A dedicated option that takes the path as its value would also work, but it gives two spellings for the same argument, and "--" is something shell users already know.

Both state 1 and the new state now accept a collection, and both must refuse a second one. Rather than writing that rule twice, I move the null check, the E4522-08 exception and the PathSpecModel construction into one private helper. The guarded case and the default in the outer switch then collapse into a single default that calls it. The helper takes the base class rather than T, which sidesteps any question about reaching a private member through a type parameter. The message text and the false argument to PathSpecModel stay exactly as they are.

Some edge cases follow from the states. In "docs", "--", "-r" the final token is a path and no longer an option, so it hits the rule against a second collection and raises E4522-08. A second "--" after the first is likewise a candidate path. A trailing "--" after "docs" changes nothing in the result, and "--" alone leaves Affected null, just as an empty token list does. Directly after "-r" the parser is in state 2, so a "--" there is still handed to the repository lookup as it is today.

The only input whose outcome changes is one where "--" is read in state 1, and that always throws today. ReplicationPushModel derives from this base, so it gains the marker if it parses through this method, which is probably so. ReplicationModel adds repository locators in code of its own and may need separate attention. It also still has to be checked that the shell passes "--" through to this method untouched, and that PathSpecModel treats a leading dash as an ordinary character. The comment above the parser describes two states, so it has to describe the third as well.

A test should pin down that "-r", "a", "--", "-archive" yields one repository and the dashed path, and that "-archive" without the marker still gives E4522-07. It should also cover "--", "x", "y" raising E4522-08, because that goes through the new state, and "docs", "-r", "a", "-r", "b" still giving "docs" with both repositories in order. That last case guards the ordinary path through the reworked default branch.

@@ -169,10 +169,12 @@
         #region Methods
 
         /// <summary>
-        /// Two-state token parser. In state 1, a token starting with "-" is an option and any other
-        /// token is the collection path. After "-r", state 2 takes the next token as a repository
-        /// locator and returns to state 1. Example: "docs -r a -r b" gives Affected "docs" and
-        /// Repositories [a, b]. A trailing "-r" with nothing after it ends the loop without adding
+        /// Three-state token parser. In state 1, a token starting with "-" is an option and any
+        /// other token is the collection path. After "-r", state 2 takes the next token as a
+        /// repository locator and returns to state 1. After "--", state 3 takes every remaining
+        /// token as a collection path, even one starting with "-". Examples: "docs -r a -r b" gives
+        /// Affected "docs" and Repositories [a, b]; "-r a -- -docs" gives Affected "-docs" and
+        /// Repositories [a]. A trailing "-r" with nothing after it ends the loop without adding
         /// anything.
         /// </summary>
         protected static T Parse<T>(IEnumerable<string> tokens) where T : ReplicationInstructionModelAsync, new()
@@ -193,20 +195,20 @@
                                     state = 2;
                                     break;
 
+                                // End of options: state 3 is never left again.
+                                case "--":
+                                    state = 3;
+                                    break;
+
                                 default:
                                     throw new ArgumentException($"E4522-07: option {t.Quote()} was not accepted.");
 
                             };
                             break;
 
-                        // Only the first non-option token is accepted as the collection; the case
-                        // guard relies on Affected still being null.
-                        case var token when result.Affected is null:
-                            result.Affected = new PathSpecModel(t, false);
+                        default:
+                            SetAffected(result, t);
                             break;
-
-                        default:
-                            throw new ArgumentException("E4522-08: collection was already specified.");
                     }
                 }
                 else if(state == 2)
@@ -217,9 +219,26 @@
 
                     state = 1;
                 }
+                else if(state == 3)
+                {
+                    // A leading "-" has no special meaning here.
+                    SetAffected(result, t);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Only the first collection token is accepted; the check relies on Affected still being
+        /// null.
+        /// </summary>
+        private static void SetAffected(ReplicationInstructionModelAsync result, string token)
+        {
+            if (result.Affected is null == false)
+                throw new ArgumentException("E4522-08: collection was already specified.");
+
+            result.Affected = new PathSpecModel(token, false);
         }
 
         /// <summary>
